Applying this source to a broker always registers every sensor it can build, so a program that does not want some of them cannot decline. Let callers leave out chosen sensors by key before applying, together with the sensors that depend on them, so no dependent is left without its parent. By default everything is still registered.

Apply walks what loadModes returns and passes every PidEntry to BuildValue. The only way an entry gets passed over today is a null result, which also logs a warning. A caller therefore has no say in what reaches the broker: a program that wants part of the list takes all of it. I want a caller to be able to name an entry it does not need before calling Apply.

Dropping only the named key is not enough. The header comment says some entries name another entry's key in Transform or Target, so leaving out a parent alone would hand BuildValue a child whose parent was never registered. I do not know how BuildValue treats that; it probably either returns null, giving a misleading warning, or builds a sensor with nothing behind it. So a dependent goes with its parent. The same comment says a named entry always sits earlier in the list, which means one forward pass is enough: each entry passed over adds its own key to the set, and later entries are checked against that. Filtering inside loadModes would mix the choice into the table itself, and asking callers to list every dependent would make them copy the table's structure.

Take entries A, B with Transform A, and C with Target B. Today all three go to BuildValue. With Exclude("A") called first, A matches by key, B by Transform and C by Target, so none is built and no warning is logged, since the omission is deliberate. With Exclude("C") only C is missing. With no call to Exclude the set is empty, nothing matches, and the loop does what it does now.

A null key needs care: an entry that sets neither Transform nor Target probably holds null there, so a null in the set would match nearly everything. Exclude rejects it with ArgumentNullException. A key that matches no entry has no effect, and neither does a call made after Apply has finished. The method sits on this class, so code holding only a DataSourceBase has to call it where the instance is created. Tests should pin down the A, B, C chain, the unchanged default and the null key.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed list of sensor entries for one control unit with a MessageBroker, once per
  * instance. The constructor fills fields inherited from DataSourceBase: key prefix, unit,
- * description and labels. Apply walks the list from loadModes in order. It turns each PidEntry
+ * description and labels. Apply walks the list from loadModes in order and passes over entries
+ * left out through Exclude, with their dependents. It turns each remaining PidEntry
  * into a sensor through the inherited BuildValue, registers it and sets one route per attribute
  * pair, or logs a warning when BuildValue returns null. Some entries name another entry's key in
  * Transform or Target, and each entry named that way sits earlier in the list, so Apply handles it
@@ -23,6 +24,20 @@
         /// last.
         /// </summary>
         private bool _initialized;
+        private readonly HashSet<string> _excludedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves the entry with this key out of Apply, along with every entry that depends on it
+        /// through Transform or Target. Has an effect only when called before Apply.
+        /// </summary>
+        public void Exclude(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            _excludedKeys.Add(key);
+        }
 
         public HyundaiNu20AtCanSource()
         {
@@ -48,6 +63,14 @@
 
             foreach (PidEntry entry in loadModes())
             {
+                // Parents sit earlier in the list, so recording each key passed over here also
+                // catches the entries that depend on it indirectly.
+                if (_excludedKeys.Contains(entry.Key) || _excludedKeys.Contains(entry.Transform) || _excludedKeys.Contains(entry.Target))
+                {
+                    _excludedKeys.Add(entry.Key);
+                    continue;
+                }
+
                 // A null result skips the entry with a warning instead of stopping the loop, so
                 // later entries are still registered.
                 SensorBase sensor = BuildValue(entry, broker);
